At the end of a round the players vanish one at a time on a fixed schedule, and the quit and continue buttons only come up 4.5 seconds after the results begin. Nobody can shorten that wait, which gets tedious for a group playing many rounds. Let a tap anywhere on the screen hurry the remaining vanishes. Frantic taps left over from the fight must not trigger it, and the hurrying tap should not land on a button that has just appeared. Outro music must not run on past a hurried round. Without a tap, the timing stays as it is.

The wait comes from the schedule that enter works out. It takes the entry time, adds 3 and 1.5 seconds, and subtracts half a second for each step held in m_bowCount, which is the number of active players minus one. execute then compares the game time with m_nextBow and moves it on by 0.5 after each vanish. When the count drops below zero it dispatches "create buttons". Nothing in that chain looks at input, so the last vanish always falls 4.5 seconds after entry, whatever the players do.

With four players entering at game time 100, m_bowCount is 3 and the first vanish is due at 103. The others follow at 103.5, 104 and 104.5, and the button request goes out in the same call as the last one. With two players the first is due at 104 and the second at 104.5. The start moves with the player count, but the end does not, so a small group waits just as long for its buttons.

I want a tap to speed up what is left rather than cut straight to the buttons. Hiding everyone in a single call would be shorter, but it would play every puff and sound on top of each other and lose the order in which the ranking is revealed. Keeping one vanish per step and closing the gap to 0.12 seconds preserves the order and leaves the vanish code itself alone. Only the spacing and the due time of the next step need to change.

When a tap is accepted, I pull m_nextBow back to the current game time, unless it is already due, and remember that the run is hurried. Take the same four players and a tap at 101.2. Today nothing happens until 103. With the change the steps are due at 101.2, 101.32, 101.44 and 101.56. Each one fires on the first call after its due time, because the comparison stays a strict greater-than. A tap at 103.2, after the first player has gone, brings the remaining three to 103.2, 103.32 and 103.44.

The end of a round is exactly when thumbs are still hammering the screen, so taps straight after entry cannot count. I ignore them for the first second. The test is for a tap that begins, not for a finger that is down, so someone still holding on from the fight does not trigger the hurry when that second runs out. A tap after the last vanish has no effect on the schedule either, because the check returns once the count is below zero.

The tap itself creates a second problem. If the buttons appear while that finger is still on the glass, or while someone is tapping repeatedly, the player can hit quit without meaning to. After a hurried run I therefore hold the button request until the screen has been free for a quarter of a second, counted from the last vanish at the earliest. In the 101.2 example that puts the buttons at about 101.81 if the finger is already up.

Waiting for a free screen needs a limit, because several people may share one device and a resting palm could hold the buttons back forever. The limit is the time at which an ordinary run would have ended, which I keep from enter in m_bowsEnd. With entry at 100 that is 104.5. So a tap at 104.4 with one player left still gives buttons just after 104.5 and not at 104.65. Apart from frame granularity, hurrying can never make the wait longer than it is now.

For a run without a tap, the hold has to vanish completely. The check that decides whether the buttons may appear returns true at once when the run is not hurried, and it sits in the same execute call, directly after the step. The request therefore still goes out in the call that handles index 0, with the same arguments. The schedule arithmetic also keeps its order of operations: the end time is computed first and the per-step offset is subtracted from it, so the due times come out as before.

For input I use Unity's own Input class, which the existing UnityEngine import already covers. I check both the mouse button and the individual touches. The mouse button alone would serve in the editor, but a second finger tapping while another one rests may not register as a new mouse press. Going through the touches and looking for one that has just begun covers that case. This relies on execute running once per rendered frame, which is probably so but worth confirming, since a begun touch is only reported for one frame.

Leaving early also touches the music. When twist slot 1 is false, enter sends a delayed "stop outro music" event, and exit removes this state's listeners. If the state is left before the delay has passed, the event no longer reaches it and music1 is not stopped here. Hurrying makes an early departure much more likely. How likely depends on OUTRO_SHORT_WITHOUT_AUDIENCE_TIME, whose value still has to be checked against the shorter run.

So I track whether that stop is still outstanding. It is set from the same twist condition that decides the dispatch and cleared when the event is handled. exit then stops music1 itself if the round was hurried and the stop has not happened yet. I limit this to hurried rounds on purpose, so an ordinary round leaves the state exactly as it does today. The next state probably starts its own music after this exit runs, but that order should be confirmed, because a late stop on the same channel would silence it.

InGame creates one RoundEnd and keeps it in a field, so the same object most likely serves every round of a match. Anything remembered about hurrying must therefore be reset on entry, or the second round would start at the short spacing with no tap at all. m_exiting is already cleared in enter for the same reason, and the new flags belong beside it. The outstanding-stop flag gets a fresh value on each entry from the twist condition. No constructor argument is needed, so creating the state works as before.

Several comments stop being accurate and have to follow the behaviour. The field comments say that m_nextBow always moves by 0.5 seconds and that execute stops below zero, and the note above the countdown says the buttons are requested in the same call that handles index 0. All of these now hold only for an unhurried run. I also give the half-second step a name, because it appears both in the starting offset and in the advance, and the two have to stay equal for the ordinary run to end at 4.5.

Tests should first pin the ordinary run: four players, no input, vanishes due at 3, 3.5, 4 and 4.5 seconds and one button request in the last call. They should then cover a tap at half a second that is ignored, a tap at 1.2 seconds that gives the short spacing, a finger held down until the limit, and a tap just before the final vanish. A second entry on the same object after a hurried round should go back to the normal schedule. For the music, leaving a hurried round before the delayed stop should stop music1 exactly once, and leaving after it should not stop it again.

@@ -1,10 +1,11 @@
 /*
  * Runs the end of a round. On entry it raises the round number, ranks the players, builds the play
  * cluster and starts the crowd audio. execute then makes one player vanish per step, walking the
- * results list from its highest index down to zero. After the last step it dispatches "create
- * buttons", which shows the cluster and builds the two quit buttons. handleEvent accepts the first
- * quit or play choice and moves to the next state through a delayed State event; exit removes the
- * buttons and the cluster.
+ * results list from its highest index down to zero. A tap on the screen hurries the steps that are
+ * left. After the last step it dispatches "create buttons", which shows the cluster and builds the
+ * two quit buttons; a hurried run first waits for the screen to be free. handleEvent accepts the
+ * first quit or play choice and moves to the next state through a delayed State event; exit removes
+ * the buttons and the cluster, and stops outro music that a hurried round would leave playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,32 @@
 	namespace LastMan
 	{
 	    /// <summary>
-	    /// Round results: the players vanish one by one every 0.5 s, then quit buttons and the
-	    /// continue cluster appear.
+	    /// Round results: the players vanish one by one every 0.5 s, or faster once somebody taps
+	    /// the screen, then quit buttons and the continue cluster appear.
 	    /// </summary>
 	    public class RoundEnd : IListenerDispatcher, IState
 	    {
 	        /// <summary>
-	        /// Game time at entry; the whole vanish schedule is counted from it.
+	        /// Seconds between two vanishes when nobody taps.
+	        /// </summary>
+	        private const float BOW_INTERVAL = 0.5f;
+	        /// <summary>
+	        /// Seconds between two vanishes after a tap; short, but the order can still be seen.
+	        /// </summary>
+	        private const float HURRIED_BOW_INTERVAL = 0.12f;
+	        /// <summary>
+	        /// Seconds after entry in which taps are ignored, because they are most likely left
+	        /// over from the fight.
+	        /// </summary>
+	        private const float HURRY_GRACE_TIME = 1f;
+	        /// <summary>
+	        /// Seconds the screen must be free after a hurried run before the buttons appear.
+	        /// </summary>
+	        private const float FREE_SCREEN_TIME = 0.25f;
+	
+	        /// <summary>
+	        /// Game time at entry; the normal vanish schedule and the time in which taps are
+	        /// ignored are counted from it.
 	        /// </summary>
 	        private float m_stateEntered;
 	
@@ -41,12 +61,35 @@
 	        /// </summary>
 	        private bool m_exiting = false;
 	        /// <summary>
-	        /// Game time of the next vanish; it moves 0.5 s later after each one.
+	        /// Game time of the next vanish; it moves later by BOW_INTERVAL after each one, or by
+	        /// HURRIED_BOW_INTERVAL in a hurried run.
 	        /// </summary>
 	        private float m_nextBow;
 	        /// <summary>
-	        /// Index of the next result to vanish, counting down; once it drops below zero, execute
-	        /// stops.
+	        /// Game time of the last vanish in a run without a tap. A hurried run never holds the
+	        /// buttons back beyond it.
+	        /// </summary>
+	        private float m_bowsEnd;
+	        /// <summary>
+	        /// Set by the first accepted tap; it stays set until the state is entered again.
+	        /// </summary>
+	        private bool m_hurried = false;
+	        /// <summary>
+	        /// True from the last vanish until "create buttons" has been dispatched.
+	        /// </summary>
+	        private bool m_buttonsPending = false;
+	        /// <summary>
+	        /// Game time at which the screen was last seen touched while the buttons are pending;
+	        /// it starts at the time of the last vanish.
+	        /// </summary>
+	        private float m_lastTouch;
+	        /// <summary>
+	        /// True while the delayed "stop outro music" event has been sent but not yet handled.
+	        /// </summary>
+	        private bool m_outroStopPending = false;
+	        /// <summary>
+	        /// Index of the next result to vanish, counting down; once it drops below zero, only
+	        /// the button request can still be open.
 	        /// </summary>
 	        private int m_bowCount;
 	        /// <summary>
@@ -80,9 +123,11 @@
 	            // With 4 active players m_bowCount starts at 3, so four players vanish, from
 	            // result index 3 down to 0.
 	            m_bowCount = BattleScene.m_activePlayers.Count - 1; //loser doesn't count.
-	            // The start is shifted earlier by 0.5 s per bow so the last vanish lands near the
-	            // same time. With 4 players: 3 + 1.5 - 1.5 = 3 s after entry, then 3.5, 4, 4.5.
-	            m_nextBow = m_stateEntered + 3 + 1.5f - m_bowCount * 0.5f;
+	            // The last vanish is planned 4.5 s after entry, and the start is shifted earlier by
+	            // one interval per bow. With 4 players: 4.5 - 1.5 = 3 s after entry, then 3.5, 4,
+	            // 4.5. A tap can pull the remaining steps forward, see checkForHurry.
+	            m_bowsEnd = m_stateEntered + 3 + 1.5f;
+	            m_nextBow = m_bowsEnd - m_bowCount * BOW_INTERVAL;
 	
 	            // Controls are off for the rest of this state; the players are only set to stand
 	            // and then vanish.
@@ -104,7 +149,8 @@
 	            AudioManager.play("music2", BattleScene.m_sound_audienceMurmur, true, 1f);
 	            // When twist slot 1 is false, music1 is stopped after
 	            // OUTRO_SHORT_WITHOUT_AUDIENCE_TIME.
-	            if (!BattleScene.m_activeTwists[1])
+	            m_outroStopPending = !BattleScene.m_activeTwists[1];
+	            if (m_outroStopPending)
 	            {
 	                EventManager.dispatchDelayedEvent(TLEventType.Level, "stop outro music", 0, 0, Vector3.zero, BattleParams.OUTRO_SHORT_WITHOUT_AUDIENCE_TIME);
 	            }
@@ -112,13 +158,18 @@
 	            // Cleared on each entry, so a choice made in an earlier visit does not block this
 	            // round's buttons.
 	            m_exiting = false;
+	            // A tap counts only for the round in which it was made.
+	            m_hurried = false;
+	            m_buttonsPending = false;
 	            BattleScene.m_mainSpotlight.disablePhantomModes();
 	        }
 	
 	        public void execute()
 	        {
-	            // Runs once per bow until the count drops below zero; after that execute does
-	            // nothing.
+	            // Taps are read first, so the check below already uses the shortened schedule.
+	            checkForHurry();
+	            // Runs once per bow until the count drops below zero; after that only the button
+	            // request at the end can still be open.
 	            if (BattleScene.m_gameTime > m_nextBow && m_bowCount >= 0)
 	            {
 	
@@ -153,8 +204,9 @@
 	                        puffee.hide();
 	                    }
 	                }
-	                // The count is decreased before the check below, so the buttons are requested
-	                // in the same call that handles index 0.
+	                // The count is decreased before the check below, so the buttons become pending
+	                // in the same call that handles index 0. Without a tap they are also requested
+	                // in that call.
 	                m_bowCount--;
 	                if (!BattleParams.LOW_END)
 	                {
@@ -173,14 +225,84 @@
 	                }
 	                // The next step is measured from the planned time, not from the current time,
 	                // so a late frame does not push the later steps back.
-	                m_nextBow += 0.5f;
+	                m_nextBow += m_hurried ? HURRIED_BOW_INTERVAL : BOW_INTERVAL;
 	                if (m_bowCount < 0)
 	                {
-	                    // The buttons are created by an event only after the last player vanishes,
-	                    // so m_quit1 and m_quit2 do not exist until "create buttons" has run.
-	                    EventManager.dispatchEvent(TLEventType.Level, "create buttons", -1, 0.5f);
-	                }
-	            }
+	                    // The free screen time of a hurried run is counted from here at the
+	                    // earliest.
+	                    m_buttonsPending = true;
+	                    m_lastTouch = BattleScene.m_gameTime;
+	                }
+	            }
+	            if (m_buttonsPending && canShowButtons())
+	            {
+	                // The buttons are created by an event only after the last player vanishes,
+	                // so m_quit1 and m_quit2 do not exist until "create buttons" has run.
+	                m_buttonsPending = false;
+	                EventManager.dispatchEvent(TLEventType.Level, "create buttons", -1, 0.5f);
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Switches to the short interval when somebody taps while players are still left to
+	        /// vanish. Only the first accepted tap has an effect.
+	        /// </summary>
+	        private void checkForHurry()
+	        {
+	            if (m_hurried || m_bowCount < 0)
+	            {
+	                return;
+	            }
+	            if (BattleScene.m_gameTime < m_stateEntered + HURRY_GRACE_TIME || !tapStarted())
+	            {
+	                return;
+	            }
+	            m_hurried = true;
+	            // The next step becomes due now; a step that is already overdue keeps its time.
+	            m_nextBow = Mathf.Min(m_nextBow, BattleScene.m_gameTime);
+	        }
+	
+	        /// <summary>
+	        /// Without a tap the buttons may appear at once. After a hurried run the screen must be
+	        /// free for a moment, so the hurrying tap does not land on a new button.
+	        /// </summary>
+	        private bool canShowButtons()
+	        {
+	            if (!m_hurried)
+	            {
+	                return true;
+	            }
+	            if (isScreenTouched())
+	            {
+	                m_lastTouch = BattleScene.m_gameTime;
+	            }
+	            // A resting hand must not block the buttons for good, so the normal end of the
+	            // schedule is the limit.
+	            return BattleScene.m_gameTime - m_lastTouch >= FREE_SCREEN_TIME || BattleScene.m_gameTime > m_bowsEnd;
+	        }
+	
+	        /// <summary>
+	        /// True in the frame in which a finger or the mouse button goes down. Every touch is
+	        /// checked, so a tap counts even while another finger rests on the screen.
+	        /// </summary>
+	        private bool tapStarted()
+	        {
+	            for (int i = 0; i < Input.touchCount; i++)
+	            {
+	                if (Input.GetTouch(i).phase == TouchPhase.Began)
+	                {
+	                    return true;
+	                }
+	            }
+	            return Input.GetMouseButtonDown(0);
+	        }
+	
+	        /// <summary>
+	        /// True while any finger or the mouse button is down.
+	        /// </summary>
+	        private bool isScreenTouched()
+	        {
+	            return Input.touchCount > 0 || Input.GetMouseButton(0);
 	        }
 	
 	        public void exit()
@@ -191,6 +313,13 @@
 	            // Stopping listening here keeps delayed Level events, such as "stop outro music",
 	            // from reaching this state after it has been left.
 	            EventManager.removeEventListeners(this);
+	            // A hurried round can be left before the delayed stop arrives, and nothing here
+	            // would hear it any more, so the outro is stopped now.
+	            if (m_hurried && m_outroStopPending)
+	            {
+	                AudioManager.stop("music1");
+	            }
+	            m_outroStopPending = false;
 	            BattleScene.m_uiEE.removeEntity(m_quit1.entityId);
 	            BattleScene.m_uiEE.removeEntity(m_quit2.entityId);
 	            BattleScene.m_uiEE.removeEntity(m_playButtonCluster.entityId);
@@ -257,6 +386,7 @@
 	            {
 	                // Handles the delayed dispatch from enter, which is sent only when twist slot
 	                // 1 is false.
+	                m_outroStopPending = false;
 	                AudioManager.stop("music1");
 	            }
 	        }
